The clan-boss map can show the wrong remaining health on a boss node. Partial damage may be rounded away so a damaged boss still reads full. Damage beyond the boss's health gives a negative value. A boss with no health value can fail outright. Each node should show the true share of health left, kept between empty and full.

RefreshNode works out the health bar for each node. It divides bossBaseData.Damage by clanBossData.BossData.Hp and takes the result from 1.0. A boss with no client data counts as 0.0 damage. The comment above that line promises that 1500 damage on a 5000-health boss leaves 0.7. Whether that holds depends on the operand types. Damage and Hp are probably integral, as server health counters usually are. In that case the division is an integer division, and its result is only widened to double afterwards. So 1500 / 5000 gives 0, and remainHp is 1.0. A boss that has taken heavy but not fatal damage still shows full health until the damage reaches its whole Hp.

There are two more holes, and they do not depend on the types. First, nothing bounds the result. Clan bosses often keep adding damage after they are down. With Damage 12000 and Hp 5000, integer division gives 2 and remainHp is -1.0, so the node gets a negative value. With floating-point operands the same input gives -1.4. Second, an Hp of 0 throws a DivideByZeroException for integers, or yields an infinity (or NaN when Damage is also 0) for doubles. Either way that node never gets filled, or it gets garbage.

I want to move the calculation into a small private helper that RefreshNode calls. That keeps the display call simple and gives one place to state the rules. The helper returns 1.0 when there is no client data, as the code does today. It also returns 1.0 when Hp is not positive, because there is nothing to measure against and a full bar is the least surprising thing to show. Otherwise it casts Damage to double before dividing, so the fraction keeps its decimals whatever the stored types are. It then clamps the remainder to the range 0.0 to 1.0. Mathf.Clamp01 would do the clamping, but it works on float and would lose precision against the double that SetData already receives. Plain comparisons keep the double and need no new import. The comment that explains the 1500-of-5000 example moves along with the calculation and now matches what the code really does.

A few cases to check. For Damage 1500 and Hp 5000, today's lines give 1.0 with integer operands, and the new lines give 0.7. For Damage 12000 and Hp 5000, today gives -1.0 and the new lines give 0.0. Damage 0, or no bossBaseData, still gives 1.0. The existing map check that expects "100%" on Boss1 therefore still passes. Negative damage would now be capped at 1.0 instead of showing more than full.

A test should seed a boss with partial damage and expect the proportional percentage rather than "100%". It should also seed overkill damage and expect "0%". The text formatting itself belongs to the node, so that part stays untouched.

@@ -90,10 +90,7 @@
             {
                 string stageId = clanBossData.StageId;
                 BossBaseData bossBaseData = _clanBossClient.GetBossData(stageId);
-                // Damage over the boss's health is the fraction already dealt; 1500 of 5000 gives
-                // remainHp 0.7, and a boss with no client data shows full health.
-                double percent = bossBaseData == null ? 0.0 : bossBaseData.Damage / clanBossData.BossData.Hp;
-                double remainHp = 1.0 - percent;
+                double remainHp = GetRemainHp(bossBaseData, clanBossData);
                 string charId = clanBossData.CharId;
                 int level = clanBossData.Level;
                 // The display name comes from the card asset that the boss's character asset
@@ -108,6 +105,25 @@
         }
     }
 
+    private double GetRemainHp(BossBaseData bossBaseData, ClanBossData clanBossData)
+    {
+        // A boss with no client data, or with no health to measure against, shows full health.
+        if (bossBaseData == null || clanBossData.BossData.Hp <= 0)
+            return 1.0;
+
+        // Damage over the boss's health is the fraction already dealt; 1500 of 5000 gives
+        // remainHp 0.7. The division is done in floating point so partial damage is not
+        // truncated, and the result stays between empty and full health.
+        double percent = (double)bossBaseData.Damage / clanBossData.BossData.Hp;
+        double remainHp = 1.0 - percent;
+        if (remainHp < 0.0)
+            return 0.0;
+        if (remainHp > 1.0)
+            return 1.0;
+
+        return remainHp;
+    }
+
     private ClanBossNode GetNode(string stageId)
     {
         for (int count = 0; count < _nodes.Count; count++)
